The route point table of the printed map leaves out channels and mislabels others. When a point's first channel has a synchronization channel, the point's further channels never appear, even if no partner is found, and the partner's further channels are lost too. Measurement type is always taken from the main point's first channel, and the staff label from the main point's element. Inspectors work from this sheet, so every channel of both points should be printed once within the pair's rows, numbered in sequence with the partner's last, and described by its own data.

The rows that follow a point's primary row come from AddRoutePointExtendedChannels, and today it treats two situations as exclusive. If RouteChannels[0].SynchroChannel is set, it looks for the partner point, writes one row for it and returns. Only when there is no sync channel does it reach the loop over route channels from index 1. A point that has both a sync channel and further channels of its own therefore loses those further channels on paper.

The same branch has a second way out. When the search finds no route point whose first channel is the sync channel, the code calls that a data base inconsistence and returns without writing anything. Having no partner row is right, because there is nothing to put in it, but the point's own channels are perfectly good data. They vanish only because the return sits in front of the loop that would print them.

The partner suffers in a third way. Its row is built from routePoints[j].RouteChannels[0] alone, and the partner is then recorded in m_SynchoChannelsNodes so that the main walk passes over it. Whatever the partner has at index 1 and beyond is not written beside the primary point, and the walk does not write it later either when the partner comes after the primary. For the usual route order those channels are simply absent.

The descriptions are wrong for a related reason. FillRoutePointMeasurement takes the whole route point and reads the signal type of its first channel, so every further channel repeats the first one's label. The partner row is worse off: it is called with routePointNode, the primary point, so it never consults the partner's signal at all. The staff check has the same slip, since the partner row passes the primary point's ElementModel to FillRoutePointChannel.

Take a point 4 with route channels A, B and C, where A has sync channel S, and a point 7 with route channels S and T. Today the sheet shows A as channel 1 and S as channel 2, and nothing else for the pair. With the new flow it shows A, B and C as 1, 2 and 3 in group 1, then S and T as 4 and 5 in group 2, all under PointNumber 4. Point 7 still gets no separate entry later.

For the labels, suppose A is VBRO_WAVE and S is VBRO_ENVELOPE. The present call gives the S row the wave text, because it asks about point 4. Afterwards the S row asks about S and gets the envelope text. Likewise, if point 4's element model is Staff and point 7's is not, the S row now prints the staff label and a dash for the serial; it will print the transducer's model name and serial number, or dashes if no transducer is assigned.

I separate finding the partner from writing rows. The existing search stays where it is, with the same condition and the same first-match rule, but it only sets partnerNode and breaks. After it, one loop writes the point's further channels and a second loop writes the partner's channels if there is a partner. A missing partner then needs no special exit, because partnerNode is null and the second loop is not entered.

A smaller fix would be to delete the return and let control fall into the old loop. That would recover the point's own channels, but the partner already carries the fixed number 2, so the first further channel would also be number 2. It would leave the partner's own further channels missing as well. Since both kinds of row need nearly identical code, I prefer one method, AddRoutePointChannelRow, that takes the point, the channel index and the group, so the row can only describe the channel it is given.

Numbering needs a decision. The point's own further channels are numbered i+1 today when there is no sync, and I want that unchanged, so a counter starts at 2 and runs through them first. The partner continues from there. For a pair of single-channel points the partner is still number 2, exactly as now; it moves up only when the point has further channels. If the printed number is meant to be a physical input on the device, that case still has to be checked with someone who knows the hardware.

One data shape could cause a repeat. A point may list its sync channel among its own route channels, for instance A and S on point 4 with S also first on point 7. Today S appears once, on the partner row, and printing every further channel blindly would show it twice. So when a partner exists, the first loop passes over a channel equal to SynchoChannel. Without a partner it is printed as the point's own, since nothing else would show it. The partner loop does the mirror check against the primary point's first channel, but always writes index 0.

A partner can also stand earlier in the route, or serve as the reference for several points. The search does not exclude such a partner today, and I leave that alone: whoever mounts the sensors for a point needs to see its reference beside it. In that case the partner's rows, now including its further channels, appear under each point that refers to it. The promise of one appearance per channel holds within a pair, not across the whole sheet.

Names stay sparse on purpose. Further rows of a point leave PointName and ElementName empty today, and the partner row fills both. In the shared method this becomes a test for channel index 0: the partner's first row carries its names and every later row leaves them empty. The machine is still passed from the primary point, so partner rows keep its machine group.

FillRoutePointMeasurement now receives a RouteChannelNode. The old check for an empty channel array goes away with the point parameter, and nothing is lost by that, because the primary row indexes RouteChannels[0] on the line just before calling it. The labels themselves and the dash for other signal types are untouched. The control that shows the map builds this data source from the selected route and then calls FillReportParameters, and neither of those entry points changes. Any count taken from the table's rows probably grows along with it.

A test should pin the pair above row by row: group, channel number, channel code and measurement text. It should also cover a sync channel with no matching point, where B and C must appear as 2 and 3 with no group 2 row, and two single-channel points, where the partner stays at 2. Further cases worth having are a sync channel repeated in the point's own list, which must print once, and a Staff point paired with one that carries a transducer. A three-channel point without sync should keep its numbers 2 and 3.

@@ -87,7 +87,7 @@
 		/// </summary>
 		private const string m_RoutePntNumber			= "Number";
 		/// <summary>
-		/// ChannelGroupId is 1 for a point's own channels and 2 for the row of its synchronization
+		/// ChannelGroupId is 1 for a point's own channels and 2 for the rows of its synchronization
 		/// partner.
 		/// </summary>
 		private const string m_RoutePntChanGroupId		= "ChannelGroupId";
@@ -419,7 +419,8 @@
 
 		/// <summary>
 		/// Walks the route points in route order and writes one primary row per point, followed by
-		/// its partner row or its extended-channel rows. Example: with points 1, 2 and 3, where
+		/// its extended-channel rows and then the rows of its partner. Example: with the
+		/// single-channel points 1, 2 and 3, where
 		/// point 1's sync channel is point 3's channel, the rows come out as PointNumber 1 with
 		/// Number 1, then PointNumber 1 as the group-2 partner, then PointNumber 2 with Number 2.
 		/// Point 3 is skipped, so Number runs 1, 2.
@@ -463,8 +464,8 @@
 					}
 				}
 
-				// A point already printed as a partner row gets no row of its own and none of its
-				// extended channels.
+				// A point already printed as a partner gets no row of its own here, because its
+				// channels stand in the rows of the point it is paired with.
 				if (!HasRow)
 				{
 					DataRow dataRow	= Dtable.NewRow();
@@ -479,7 +480,7 @@
 
 					// The first route channel always becomes channel number 1 of the primary row.
 					FillRoutePointChannel(dataRow, routePointNode.RouteChannels[0], 1, routePointNode.Point.ModelPoint.ElementModel);
-					FillRoutePointMeasurement(dataRow, routePointNode);
+					FillRoutePointMeasurement(dataRow, routePointNode.RouteChannels[0]);
 					dataRow[m_RoutePntElemName]	=
 						routePointNode.Point.ParentMachineElement.MMEProperties.Name;
 
@@ -494,83 +495,81 @@
 		}
 
 		/// <summary>
-		/// Adds the rows that follow a primary row. When the first route channel has a sync
-		/// channel, it adds at most one partner row and never the extended channels. Otherwise it
-		/// adds one row for each further route channel.
+		/// Adds the rows that follow a primary row: one for each further route channel of the
+		/// point and then, when the first route channel has a sync channel, one for each route
+		/// channel of the partner point. The channel number runs on through all of them.
 		/// </summary>
 		private void AddRoutePointExtendedChannels(DataTable table, RoutePointNode routePointNode, int pointNumber)
 		{
 			Machine		currMachine		= routePointNode.Point.ParentMachineElement.ParentMachineElement.ParentMachine.MachineProperties;
 			ChannelNode	SynchoChannel	= routePointNode.RouteChannels[0].SynchroChannel;
+			RoutePointNode partnerNode	= null;
 
 			if (SynchoChannel != null)
 			{
 				RoutePointsNode routePoints = routePointNode.ParentRoute.RoutePoints;
 				// Finds the first other route point whose first route channel is the sync channel;
-				// the return makes only that first match count, and when nothing matches no row is
-				// added.
+				// the break makes only that first match count. When nothing matches, the data base
+				// is inconsistent and no partner rows are added.
 				for (int j = 1; j <= routePoints.Count; j++)
 				{
 					if (routePoints[j] != routePointNode &&
 						routePoints[j].RouteChannels[0].Channel == SynchoChannel)
 					{
-						//=========================================================
-						//				create new row
-						//=========================================================
-						DataRow dataRow				= table.NewRow();
-
-						// Machine data comes from the primary point, so the partner row stays in
-						// the primary point's machine group.
-						FillRoutePontsMachineData(dataRow, currMachine);
-
-						dataRow["PointNumber"]		= pointNumber;
-						dataRow[m_RoutePntChanGroupId]= 2;
-						dataRow[m_RoutePntPntName]	= routePoints[j].Point.ModelPoint.MPointProperties.Name;
-
-						// The channel and transducer come from the partner, but the Staff check
-						// uses the primary point's element model.
-						FillRoutePointChannel(dataRow, routePoints[j].RouteChannels[0], 2, routePointNode.Point.ModelPoint.ElementModel);
-						FillRoutePointMeasurement(dataRow, routePointNode);
-						dataRow[m_RoutePntElemName]	=
-							routePoints[j].Point.ParentMachineElement.MMEProperties.Name;
-
-						table.Rows.Add(dataRow);
-						// Recording the partner makes FillRoutePontsTable skip it when the walk
-						// reaches it.
-						m_SynchoChannelsNodes.Add(routePoints[j]);
-						return;
+						partnerNode			= routePoints[j];
+						break;
 					}
 				}
-
-				//=========================================================
-				//			data base inconsistence!!!
-				//=========================================================
-				return;
-			}
-
-			//=========================================================
-			//		reverse losure for extended channels
-			//=========================================================
+			}
+
+			// The primary row has number 1. The sync channel is left to the partner's rows.
+			int			channelNum		= 2;
 			for (int i = 1; i < routePointNode.RouteChannels.Length; i++)
 			{
-				//=========================================================
-				//				create new row
-				//=========================================================
-				DataRow dataRow				= table.NewRow();
-
-				// Reached only without a sync channel. Route channels from index 1 on get channel
-				// numbers 2, 3 and so on, so a point with three route channels adds rows numbered
-				// 2 and 3, with point name and element name left DBNull.
-				FillRoutePontsMachineData(dataRow, currMachine);
-
-				dataRow["PointNumber"]		= pointNumber;
-				dataRow[m_RoutePntChanGroupId]= 1;
-
-				FillRoutePointChannel(dataRow, routePointNode.RouteChannels[i], i+1, routePointNode.Point.ModelPoint.ElementModel);
-				FillRoutePointMeasurement(dataRow, routePointNode);
-
-				table.Rows.Add(dataRow);
-			}
+				if (partnerNode == null || routePointNode.RouteChannels[i].Channel != SynchoChannel)
+				{
+					AddRoutePointChannelRow(table, currMachine, pointNumber, 1, routePointNode, i, channelNum++);
+				}
+			}
+
+			if (partnerNode != null)
+			{
+				// The channel of the primary row is not repeated among the partner's further ones.
+				for (int i = 0; i < partnerNode.RouteChannels.Length; i++)
+				{
+					if (i == 0 || partnerNode.RouteChannels[i].Channel != routePointNode.RouteChannels[0].Channel)
+					{
+						AddRoutePointChannelRow(table, currMachine, pointNumber, 2, partnerNode, i, channelNum++);
+					}
+				}
+				// Recording the partner makes FillRoutePontsTable skip it when the walk reaches it.
+				m_SynchoChannelsNodes.Add(partnerNode);
+			}
+		}
+
+		/// <summary>
+		/// Adds one row for a single route channel of the given point. The machine is that of the
+		/// primary point, so partner rows stay in its machine group. Point name and element name
+		/// are set only for the point's first channel and stay DBNull for the further ones.
+		/// </summary>
+		private void AddRoutePointChannelRow(DataTable table, Machine machine, int pointNumber, int channelGroupId,
+			RoutePointNode routePointNode, int channelIndex, int channelNum)
+		{
+			DataRow dataRow					= table.NewRow();
+			FillRoutePontsMachineData(dataRow, machine);
+
+			dataRow["PointNumber"]			= pointNumber;
+			dataRow[m_RoutePntChanGroupId]	= channelGroupId;
+			if (channelIndex == 0)
+			{
+				dataRow[m_RoutePntPntName]	= routePointNode.Point.ModelPoint.MPointProperties.Name;
+				dataRow[m_RoutePntElemName]	= routePointNode.Point.ParentMachineElement.MMEProperties.Name;
+			}
+
+			FillRoutePointChannel(dataRow, routePointNode.RouteChannels[channelIndex], channelNum, routePointNode.Point.ModelPoint.ElementModel);
+			FillRoutePointMeasurement(dataRow, routePointNode.RouteChannels[channelIndex]);
+
+			table.Rows.Add(dataRow);
 		}
 
 		/// <summary>
@@ -600,21 +599,15 @@
 		}
 
 		/// <summary>
-		/// Only the first route channel's signal type decides the label.
-		/// </summary>
-		private void FillRoutePointMeasurement(DataRow dataRow, RoutePointNode routePointNode)
+		/// The signal type of the row's own route channel decides the label, and any type other
+		/// than wave or envelope prints a dash.
+		/// </summary>
+		private void FillRoutePointMeasurement(DataRow dataRow, RouteChannelNode routeChannelNode)
 		{
 			//====================================================================
 			//						type of measurement
 			//====================================================================
-			SignalTypes signalType				= SignalTypes.Undefined;
-
-			// An empty channel array leaves the type Undefined, which prints a dash like any type
-			// other than wave or envelope.
-			if (routePointNode.RouteChannels.GetLength(0) > 0)
-			{
-				signalType						= routePointNode.RouteChannels[0].SignalType;
-			}
+			SignalTypes signalType				= routeChannelNode.SignalType;
 
 			//====================================================================
 			//						is wave signal type
